The layout preview always draws the dimension rulers, the size labels and a line around every table cell. These help with measuring, but they clutter the picture, and the cell lines take up pixels that the layout does not ask for, so nobody can see the table on its own. Let the user hide and bring back the measurements and the cell lines independently, by right-clicking the preview. Both are shown at first, as today. A choice takes effect at once and holds whenever that editor redraws its preview. The screen outline stays in place either way.

The preview mixes two kinds of things. One is the layout, meaning the table inside the outline of the screen. The other is help for whoever is measuring it: a ruler along the top, a ruler on the right, a size label for the table, a size label for the screen, and a line around every cell. Today the second kind is unconditional. Once a table exists, the label and both rulers are created and added, and the screen label is added whether or not there is a table.

The cell lines come from CellBorderStyle, which is always set to Single. That is more than decoration, because a TableLayoutPanel reserves one pixel for each line, including the outer ones. A table with two columns and three rows gives three pixels of width and four of height to lines. On a screen area of 240 by 320 that is small, but it falls exactly where someone checks whether neighbouring cells touch or text just fits.

So I want two independent choices, one for the measurements and one for the cell lines. A single "plain view" switch would be less code, but it would remove a useful combination: rulers without cell lines gives measurements over a clean table, and cell lines without rulers shows the structure without the strips around it. The two aids answer different questions, and they already come from separate statements.

For the way in, a context menu on the editor suits this surface best. A toolbar or check boxes would need room in an area laid out in absolute coordinates, and as child controls they would also be swept away on each redraw, since UpdateControl disposes the children. A ContextMenuStrip is a component held through a property, not a member of the Controls collection, so it survives a rebuild. In Windows Forms, a right-click on a child without a menu of its own is passed up to its parent, so labels, rulers and the outline need no wiring. A text box inside the previewed table would still offer its own standard menu, which I accept.

The checked state of the two menu items is the only record of the choice. Separate boolean fields would have to be kept in step with the check marks for no gain. Both items are created the same way: checked, toggled on click, and tied to one handler. I set Checked before subscribing to CheckedChanged, so building the menu does not start a redraw by itself.

The handler simply calls UpdateControl. I considered toggling Visible on the existing controls, which would avoid recreating them. That means keeping references to two rulers and two labels that are locals today, and it does not cover the cell lines, whose width affects how the table is laid out. A rebuild goes through the path that already has to be right and leaves no second state to drift. The cost is recreating a handful of controls on a deliberate click.

There is one ordering trap. UpdateControl needs a root, as the header comment says, and the menu exists from construction on. If an item is toggled before Load, a rebuild would dereference a null m_LayoutRoot. The handler therefore only redraws when there is a root. The toggle is not lost, because the first Load reads the same check marks. In practice the menu is probably never opened that early, but the condition belongs to the new handler and not to UpdateControl, whose contract I leave alone.

Take a table whose size label ends at y = 380. At present the label and both rulers are added, the vertical ruler starts one pixel right of the screen, and screenY becomes 380. After the outline grows to 14,44,242,322 its bottom is 366, so the screen label is placed at the larger value, 380. With the measurements shown, the new lines give exactly that. With them hidden, neither ruler and neither label is created, screenY has no reader, and the outline is still drawn at 14,44,242,322.

Now take a root without a table to preview. Today vertical stays null, and the result is the screen label, placed at 366 because screenY is still 0, plus the outline. By default that remains so. With the measurements hidden, only the outline is left. I include the screen label in that choice on purpose: leaving a lone size caption under a view that is meant to be free of measurements would look like a mistake.

The null test on vertical has to stay inside the new condition. Measurements being shown does not imply that a ruler exists, because the table may be missing. The reverse does hold: no ruler is built while measurements are hidden, so nothing is left waiting for a ScreenDimensionLabel. The order in which controls are added is the same as before, so the outline still goes in last and sits beneath the rest.

I leave the table and the outline where they are when the top ruler disappears. Moving them up into the free strip would save some space, but the table would jump on every toggle, which makes comparing the two views harder. The empty strip is a fair price, and the summary above LoadControl should say so, since it would otherwise read as an oversight. The sentence there about the dimension label always being drawn also needs correcting, as does the header's description of the rulers.

Ownership needs one addition. The form machinery does not dispose a ContextMenuStrip merely because a control refers to it, so Dispose has to release it, and that takes the two items with it. I do this only when disposing is true, because managed objects should not be touched from a finalizer. The existing RemoveAll call on the tooltip keeps its place and its behaviour.

For the rest of the program little changes. The editor is created elsewhere with new StyleEditor(site), and that constructor keeps its signature and starts with both aids on, so the first picture is the present one. What is new is that the control carries a context menu. If a host assigns its own ContextMenuStrip to this editor afterwards, that one replaces mine, and this still has to be checked. The choice belongs to one editor instance and is not saved. Remembering it between sessions would need a setting, which is a separate decision.

A test should load a root with a LayoutTable and pin down the default first: two DimensionsControl children, both labels and a Single border. Unchecking the measurements should leave no DimensionsControl and no size label among the editor's direct children, with the table and outline at the same bounds, and checking them again should restore the lot. Unchecking the cell lines should give CellBorderStyle.None with the rulers still present. I would also toggle before Load and confirm that nothing throws and that the choice is honoured afterwards, and call UpdateControl with an aid hidden to confirm it stays hidden. By eye, the rulers deserve a look without cell lines, because they probably read their positions from the table.

@@ -3,7 +3,9 @@
  * dimension rulers above it and to its right. Load stores the root and builds the child controls.
  * UpdateControl disposes those children and rebuilds them from the same root, so Load has to run
  * first. LoadControl has LayoutPreviewHelper build the table and size it at one pixel per dip,
- * then wires two DimensionsControl rulers to the table, its dimension label and the screen label.
+ * then, while dimensions are shown, wires two DimensionsControl rulers to the table, its dimension
+ * label and the screen label. The right-click menu hides or shows the dimensions and the table's
+ * cell borders; each choice rebuilds the preview and lasts as long as this editor.
  * One ToolTip is shared by every rebuild of the preview.
  */
 using System;
@@ -39,6 +41,10 @@
         private const int RESOLUTION_Y = 320;
 
         private ToolTip m_ToolTip;
+        // The checked state of the two menu items is the only record of what the preview shows.
+        private ContextMenuStrip m_ViewMenu;
+        private ToolStripMenuItem m_ShowDimensions;
+        private ToolStripMenuItem m_ShowCellBorders;
         private PatternInstanceElement m_LayoutRoot;
         private BaseEditor m_Site;
 		
@@ -51,6 +57,35 @@
         void InitializeComponent()
         {
             m_ToolTip = new ToolTip();
+
+            m_ShowDimensions = CreateViewOption("Show dimensions");
+            m_ShowCellBorders = CreateViewOption("Show cell borders");
+
+            // The menu is not a child control, so it survives the rebuilds done by UpdateControl.
+            // Preview controls without a menu of their own pass the right-click up to this one.
+            m_ViewMenu = new ContextMenuStrip();
+            m_ViewMenu.Items.Add(m_ShowDimensions);
+            m_ViewMenu.Items.Add(m_ShowCellBorders);
+            this.ContextMenuStrip = m_ViewMenu;
+        }
+
+        /// <summary>
+        /// Creates a menu item that starts checked and redraws the preview when it is toggled.
+        /// </summary>
+        private ToolStripMenuItem CreateViewOption(string text)
+        {
+            ToolStripMenuItem option = new ToolStripMenuItem(text);
+            option.Checked = true;
+            option.CheckOnClick = true;
+            option.CheckedChanged += new EventHandler(viewOption_CheckedChanged);
+            return option;
+        }
+
+        private void viewOption_CheckedChanged(object sender, EventArgs e)
+        {
+            // Before Load there is nothing to redraw; Load then reads the new state itself.
+            if (m_LayoutRoot != null)
+                UpdateControl();
         }
 
         protected override void Dispose(bool disposing)
@@ -60,12 +95,18 @@
             // The ToolTip is created in the constructor, so it exists here; this clears the
             // tooltips registered on preview controls.
             m_ToolTip.RemoveAll();
+
+            // Disposing the menu disposes its two items as well.
+            if (disposing)
+                m_ViewMenu.Dispose();
         }
 
         /// <summary>
         /// A table is only previewed when the root has children and a parent, since the parent
         /// supplies the sibling "actions" element, and when its first child is a LayoutTable.
         /// Otherwise only the screen rectangle and its dimension label are drawn.
+        /// Rulers and dimension labels are left out while dimensions are hidden. The screen keeps
+        /// its position then, so the table does not jump when they are toggled.
         /// </summary>
         private void LoadControl()
         {
@@ -84,7 +125,11 @@
                     System.Windows.Forms.TableLayoutPanel ctrl = LayoutPreviewHelper.GetControl(element, actions, m_ToolTip) as TableLayoutPanel;
                     if (ctrl != null)
                     {
-                        ctrl.CellBorderStyle = TableLayoutPanelCellBorderStyle.Single;
+                        // The border is a preview aid, not part of the layout, and each of its
+                        // lines takes a pixel from the table.
+                        ctrl.CellBorderStyle = m_ShowCellBorders.Checked
+                            ? TableLayoutPanelCellBorderStyle.Single
+                            : TableLayoutPanelCellBorderStyle.None;
                         ctrl.Location = rectangle.Location;
                         var layoutConfiguration = LayoutConfiguration.CreateForPlatformDefault(null, m_LayoutRoot);
                         // At one pixel per dip, the 240 by 320 rectangle is also 240 by 320 dips,
@@ -97,39 +142,42 @@
                         TableStyleCollection colStyles = element.Attributes.GetPropertyValue<TableStyleCollection>("columnsStyle");
                         TableStyleCollection rowStyles = element.Attributes.GetPropertyValue<TableStyleCollection>("rowsStyle");
 
-                        Label l = DimensionsControl.CreateTableDimensionLabel(ctrl);
-                        this.Controls.Add(l);
-                        // screenY remembers the bottom of the table label, so the screen dimension
-                        // label can be placed below whichever is lower.
-                        screenY = l.Bottom;
-
-                        DimensionsControl horizontal = new DimensionsControl(Orientation.Horizontal, layoutConfiguration);
-                        horizontal.Bounds = rectangle;
-                        // The ruler first takes the rectangle's bounds, then is moved to a strip
-                        // TOP_DIMENSIONS high, ending one pixel above the screen.
-                        horizontal.Top = rectangle.Top - TOP_DIMENSIONS - 1;
-                        horizontal.Height = TOP_DIMENSIONS;
-                        horizontal.TableStyles = colStyles;
-                        horizontal.Total = elementWidth;
-                        horizontal.ControlDip = RESOLUTION_X;
-                        horizontal.TableControl = ctrl;
-                        horizontal.ScreenRectangle = rectangle;
-                        horizontal.TableDimensionLabel = l;
-                        this.Controls.Add(horizontal);
-
-                        vertical = new DimensionsControl(Orientation.Vertical, layoutConfiguration);
-                        vertical.Bounds = rectangle;
-                        // The vertical ruler starts one pixel to the right of the screen and is
-                        // RIGHT_DIMENSIONS wide.
-                        vertical.Left = rectangle.Right + 1;
-                        vertical.Width = RIGHT_DIMENSIONS;
-                        vertical.TableStyles = rowStyles;
-                        vertical.Total = elementHeight;
-                        vertical.ControlDip = RESOLUTION_Y;
-                        vertical.TableControl = ctrl;
-                        vertical.ScreenRectangle = rectangle;
-                        vertical.TableDimensionLabel = l;
-                        this.Controls.Add(vertical);
+                        if (m_ShowDimensions.Checked)
+                        {
+                            Label l = DimensionsControl.CreateTableDimensionLabel(ctrl);
+                            this.Controls.Add(l);
+                            // screenY remembers the bottom of the table label, so the screen dimension
+                            // label can be placed below whichever is lower.
+                            screenY = l.Bottom;
+
+                            DimensionsControl horizontal = new DimensionsControl(Orientation.Horizontal, layoutConfiguration);
+                            horizontal.Bounds = rectangle;
+                            // The ruler first takes the rectangle's bounds, then is moved to a strip
+                            // TOP_DIMENSIONS high, ending one pixel above the screen.
+                            horizontal.Top = rectangle.Top - TOP_DIMENSIONS - 1;
+                            horizontal.Height = TOP_DIMENSIONS;
+                            horizontal.TableStyles = colStyles;
+                            horizontal.Total = elementWidth;
+                            horizontal.ControlDip = RESOLUTION_X;
+                            horizontal.TableControl = ctrl;
+                            horizontal.ScreenRectangle = rectangle;
+                            horizontal.TableDimensionLabel = l;
+                            this.Controls.Add(horizontal);
+
+                            vertical = new DimensionsControl(Orientation.Vertical, layoutConfiguration);
+                            vertical.Bounds = rectangle;
+                            // The vertical ruler starts one pixel to the right of the screen and is
+                            // RIGHT_DIMENSIONS wide.
+                            vertical.Left = rectangle.Right + 1;
+                            vertical.Width = RIGHT_DIMENSIONS;
+                            vertical.TableStyles = rowStyles;
+                            vertical.Total = elementHeight;
+                            vertical.ControlDip = RESOLUTION_Y;
+                            vertical.TableControl = ctrl;
+                            vertical.ScreenRectangle = rectangle;
+                            vertical.TableDimensionLabel = l;
+                            this.Controls.Add(vertical);
+                        }
 
                         ctrl.Click += new EventHandler(tableControl_Click);
                     }                    
@@ -139,13 +187,16 @@
             // Growing the rectangle by one pixel on each side, from 15,45,240,320 to
             // 14,44,242,322, lets the border panel frame the table instead of overlapping it.
             rectangle.Inflate(1, 1);
-            Label screenDimensionsLabel = DimensionsControl.CreateScreenDimensionLabel(rectangle.Right, Math.Max(rectangle.Bottom, screenY));
-            this.Controls.Add(screenDimensionsLabel);
-
-            // Only the vertical ruler is given the screen label, and only when a table was built,
-            // because otherwise no ruler exists.
-            if (vertical != null)
-                vertical.ScreenDimensionLabel = screenDimensionsLabel;
+            if (m_ShowDimensions.Checked)
+            {
+                Label screenDimensionsLabel = DimensionsControl.CreateScreenDimensionLabel(rectangle.Right, Math.Max(rectangle.Bottom, screenY));
+                this.Controls.Add(screenDimensionsLabel);
+
+                // Only the vertical ruler is given the screen label, and only when a table was built,
+                // because otherwise no ruler exists.
+                if (vertical != null)
+                    vertical.ScreenDimensionLabel = screenDimensionsLabel;
+            }
             
             //Add a rectangle representing the phone's screen
             Panel screenRectangle = new Panel();
